Setting a burn rate can send the wrong value to the machine. Some decimal rates are stored one thousandth low, and rates outside the two-byte signed range are sent anyway and come back as unrelated numbers. Values should encode exactly, and out-of-range ones should be refused as documented.

`ConvertData` scales the rate by 1000 and then casts it to int. That cast truncates toward zero. Many decimal rates have no exact binary form, so the scaled product can land just below the intended integer. For 1.005, the product is 1004.9999999999999, which truncates to 1004, so the machine receives 1.004. The comment above that code presents truncation as if it only dropped fractions below a thousandth, which is not true for such inputs.

There is also no bound check. The doc comment promises `ArgumentOutOfRangeException` for values outside the range, but nothing ever throws it. `HandleStsMsg` reads the two raw bytes back through a `(short)` cast, so the only values that survive a round trip are -32768 to 32767 thousandths, which is -32.768 to 32.767. `GetRawFromData` probably writes only the low two bytes for this two-byte field. An int argument of 40 becomes 40000 and is probably sent as-is. It then decodes as 40000 − 65536 = −25536, which is −25.536. NaN and infinity also reach the int cast unchecked.

I round the scaled value with `Math.Round` using `MidpointRounding.AwayFromZero`, so a negative rate behaves like its positive mirror, and compare the result against `short.MinValue` and `short.MaxValue`. Anything outside, and NaN, throws `ArgumentOutOfRangeException` with the accepted range in the message. Infinity falls out through the same bound check. I check after rounding rather than before, because 32.7674 rounds to 32767 and should be accepted. I also considered clamping instead of throwing, but that would quietly send a different rate than the caller asked for, and the documented contract already names the exception. With the new code, 1.005 encodes as 1005, 2.5 still encodes as 2500, and 40 throws instead of wrapping.

Both the average and maximum burn-rate fields use this converter, so both benefit. The comments on the accepted range and on the scaling need to describe the new behaviour. Tests should cover 1.005 giving raw 1005, the bounds 32.767 and −32.768 being accepted, 32.768 and NaN throwing, and an int of 40 throwing.

@@ -50,6 +50,8 @@
         public override System.IO.MemoryStream ConvertData(System.Object obj)
         {
             // Accepts int or double only; a null obj fails while building the exception message.
+            // The value travels as a signed 16-bit count of thousandths, so only
+            // -32.768 to 32.767 fits; anything else (or NaN) is rejected.
             double rate = 0;
 
             if (obj is double)
@@ -65,9 +67,14 @@
                 throw new System.ArgumentException("Invalid Type(" + obj.GetType() + ") Requires (int or double)");
             }
 
-            // A rate of 2.5 becomes 2500; the int cast truncates any fraction below one
-            // thousandth.
-            rate *= 1000;
+            // A rate of 2.5 becomes 2500; the product is rounded to the nearest thousandth
+            // so that values such as 1.005 (1004.9999... after scaling) encode as 1005.
+            rate = Math.Round(rate * 1000, MidpointRounding.AwayFromZero);
+
+            if (double.IsNaN(rate) || rate < short.MinValue || rate > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("obj", obj, "Burn Rate must be between " + (short.MinValue / 1000.0) + " and " + (short.MaxValue / 1000.0));
+            }
 
             return this.GetRawFromData((int)rate);
         }
